Callers can only learn what the attached decoder session would offer at another quality level by switching to that level, which notifies every listener. Let them ask about any quality without disturbing the current one, so that a quality choice can be described before it is made.

The tracker answers for one quality at a time. As the header comment says, SetQuality leads to UpdateResult, which recomputes the result and raises ParamsChanged when it changes. Someone who wants to show the parameters behind a quality that is not selected has to select it, read the result and switch back. Each switch can raise the event, so listeners may react to a choice that nobody made.

I want a plain query beside the setters. GetParamsForQuality takes a quality, asks the attached session for its optimal parameters at that level and returns them, writing no field and raising no event. Handing out the session itself would also work, but callers would then have to repeat the rules for a missing source and for None. Extending UpdateResult is a poor fit, since its job is to store a result and announce it.

The empty cases should match what the header promises for the result: null without a source, and null for None. A null quality gets null too, so it never reaches the session. The query holds _syncRoot while it reads the source and calls the session, so the source cannot be swapped between the check and the call. Asking about the quality already tracked goes to the session again instead of returning the stored result, so the answer reflects what the session offers at that moment. I assume the session's method is a pure query; that still has to be checked in its implementations.

Suppose a session is attached and a low level is tracked. Learning about a high level today takes SetQuality(high) and then SetQuality(low), with up to two events. With the query, GetParamsForQuality(high) returns the session's offer for high, and CurrentParams keeps the value for low. With no session attached, the same call returns null. A test should pin down both cases, the null for None, and above all that ParamsChanged stays silent and CurrentParams is unchanged after a query. The header comment should mention the query, because it describes how the class is used.

@@ -2,7 +2,8 @@
  * Tracks the decoded video parameters that an attached decoder session offers for a chosen quality
  * level, and raises ParamsChanged when they change. SetSource, DetachSource, SetQuality and the
  * session's own notifications all lead to UpdateResult, which recomputes under _syncRoot. The
- * result stays null until both a source and a quality other than None are set.
+ * result stays null until both a source and a quality other than None are set. GetParamsForQuality
+ * answers for any quality on request and leaves the tracked quality, the result and the event alone.
  */
 using System;
 
@@ -94,6 +95,21 @@
         UpdateResult();
     }
 
+    // Returns what the attached session offers for the given quality without switching to it. Null
+    // when there is no source, or when the quality is null or None, just as for the tracked result.
+    public DecodedVideoParams GetParamsForQuality(QualityLevel quality)
+    {
+        lock (_syncRoot)
+        {
+            if (_source == null || quality == null || quality.Equals(QualityLevel.None))
+            {
+                return null;
+            }
+            // Asked afresh each time; _result belongs to the tracked quality only.
+            return _source.GetOptimalDecodedVideoParams(quality);
+        }
+    }
+
     private void UpdateResult()
     {
         lock (_syncRoot)
